On the usage screen, each finished or failed download adds another banner on top of the layout, and earlier banners are never taken away. The close icon and the "open file" tap on any banner always act on the newest banner. So closing an older banner hides the newer one, and the older one stays on screen with a close icon that no longer works. The status bar also returns to the primary colour while a red or black banner is still showing. Only one banner should be on screen at a time, and each banner's controls should dismiss that banner.

Every call to FileDownloaded goes to ShowBanner. ShowBanner inflates a fresh banner layout, stores it in the bannerView field and adds it to rlMainLayout. The web-view fragment calls FileDownloaded(null) when a download fails and FileDownloaded(file.Path) when it succeeds, so a user who downloads twice gets two calls. The comment above AddView says it directly: earlier banners stay in the layout, and bannerView tracks only the newest one.

The trouble is in how the handlers reach the banner. The close icon handler and the success-message handler both call HideSuccessView() with no argument. HideSuccessView acts only on the field: it checks that bannerView is visible, restores the primary status bar colour, sets it to Gone and nulls the field. An older banner's close icon therefore hides the newest banner. After that the field is null, so a second tap on the older banner does nothing. The older banner can never be dismissed, and the status bar has already gone back to primary while a coloured banner is still on screen.

For example, take a failed download followed by a successful one. Today two banners, A (red) and B (black), sit in rlMainLayout and bannerView points to B. Tapping A's close icon hides B, resets the status bar, and leaves A in place with a dead close icon. With the fix, A is removed from rlMainLayout when B is shown. Only B is on screen, and B's close icon hides B and restores the status bar colour.

I want two guarantees. First, at most one banner is in the layout. Second, a banner's handlers only ever affect that banner. For the first, ShowBanner removes the previous banner from rlMainLayout before inflating the new one. RemoveView on a view that is not a child does nothing, so this is safe when the previous banner was never attached because rlMainLayout was null. For the second, ShowBanner keeps the new banner in a local variable that both closures capture, and HideSuccessView takes the banner to hide. HideSuccessView acts only when that banner is still the current bannerView and is visible. This matters for the success path, because the open-file handler awaits Launcher.OpenAsync. If another download result replaces the banner during that await, the stale handler should not hide the new banner. The identity check makes it do nothing in that case.

HideSuccessView also detaches the banner from rlMainLayout as well as setting it to Gone. Otherwise every dismissed banner would stay in the view tree as a gone child. Gone children are harmless one at a time, but they would keep piling up over a long session. Setting Gone before removal keeps the visibility check meaningful if rlMainLayout was null and the banner was never attached.

Another option is to keep several banners and give each its own hide logic. That would still stack messages, and the status bar colour could only reflect one of them. A single banner that is replaced by the latest result matches how the status bar colour already works: the latest call sets the colour. The failure handler that just returns stays as it is, and so does the catch block that only writes the exception message when opening the file fails. That banner stays visible and can still be closed with its own icon.

HideSuccessView is private and is called only from the two closures in ShowBanner, so changing its parameter list touches nothing outside this class. FileDownloaded keeps its signature, and its null or empty versus real path behaviour is unchanged. The comments on ShowBanner, HideSuccessView and the AddView call describe the old stacking behaviour, so they need rewording to match.

A test should show a failure banner and then a success banner and check three things: rlMainLayout holds exactly one banner, the close icon hides it and restores the primary status bar colour, and a second close tap does nothing. A second case should invoke a handler captured from a replaced banner and check that the current banner stays visible.

@@ -238,13 +238,28 @@
         }
 
         /// <summary>
-        /// Inflates a new banner on each call. A null or empty path gives a red failure banner. Any
-        /// other path gives a black success banner whose message opens the file when tapped. The
-        /// status bar colour is changed to match the banner.
+        /// Inflates a new banner on each call and removes the previous one first, so at most one
+        /// banner is on screen. A null or empty path gives a red failure banner. Any other path
+        /// gives a black success banner whose message opens the file when tapped. The status bar
+        /// colour is changed to match the banner.
         /// </summary>
         private void ShowBanner(string filePath)
         {
+            // A banner still on screen from an earlier download is replaced rather than left
+            // behind, because its handlers could no longer hide it.
+            if (bannerView != null)
+            {
+                if (rlMainLayout != null)
+                {
+                    rlMainLayout.RemoveView(bannerView);
+                }
+                bannerView = null;
+            }
+
             bannerView = LayoutInflater.From(Activity).Inflate(Resource.Layout.success_message_for_downlaod_file, null);
+            // The handlers below hide the banner they belong to, not whichever banner is newest
+            // when they run.
+            var shownBanner = bannerView;
 
             var tvDownloadMessage = bannerView.FindViewById<TextView>(Resource.Id.tvDownload);
             if (string.IsNullOrEmpty(filePath))
@@ -273,7 +288,7 @@
                         // only the message is written to the console and the banner stays visible.
                         await Launcher.OpenAsync(new OpenFileRequest()
                         { File = new ReadOnlyFile(filePath) });
-                        HideSuccessView();
+                        HideSuccessView(shownBanner);
                     }
                     catch (Exception ex)
                     {
@@ -283,14 +298,14 @@
                 SetStatusBarColorErrorBlack();
             }
             
-            // The close icon hides the banner whether it reports success or failure.
+            // The close icon hides its own banner whether it reports success or failure.
             var ivDownload = bannerView.FindViewById<ImageView>(Resource.Id.ivNegative);
             ivDownload.Click += (a, b) =>
             {
-                HideSuccessView();
+                HideSuccessView(shownBanner);
             };
-            // The banner is attached only when the main layout was found. Earlier banners stay in
-            // the layout, and bannerView tracks only the newest one.
+            // The banner is attached only when the main layout was found. Any earlier banner was
+            // removed above, so bannerView is the only banner in the layout.
             if (rlMainLayout != null)
             {
                 rlMainLayout.AddView(bannerView);
@@ -298,16 +313,21 @@
         }
 
         /// <summary>
-        /// Acts only on a visible banner. It sets the banner to Gone rather than removing it,
-        /// restores the primary status bar colour, and nulls the reference so a second call does
-        /// nothing.
-        /// </summary>
-        private void HideSuccessView()
-        {
-            if (bannerView != null && bannerView.Visibility == ViewStates.Visible)
+        /// Acts only when the given banner is the one currently shown and is visible; a handler
+        /// left over from a replaced banner does nothing. It sets the banner to Gone, detaches it
+        /// from the main layout, restores the primary status bar colour, and nulls the reference
+        /// so a second call does nothing.
+        /// </summary>
+        private void HideSuccessView(global::Android.Views.View banner)
+        {
+            if (banner != null && banner == bannerView && banner.Visibility == ViewStates.Visible)
             {
                 SetPrimaryStatusBarColor();
-                bannerView.Visibility = ViewStates.Gone;
+                banner.Visibility = ViewStates.Gone;
+                if (rlMainLayout != null)
+                {
+                    rlMainLayout.RemoveView(banner);
+                }
                 bannerView = null;
             }
         }
